The loop that builds the waterfall surface mesh does work that has no effect: it fills scratch points nobody reads and picks the fill colour again for edges already coloured by the previous quad. Simplify it so it is easier to follow, with identical mesh output.

For each quad, the loop takes a left and a right edge. The first column reads its left edge from the arrays, and later columns carry over the right edge of the quad before. Two things blur that. `pVal` and `pVal2` receive X, Z and `baseLevel`, yet the positions come from `aGridCoordsW` and `aBaseGridCoordsW`, and the colours come from `pValOrg1` and `pValOrg2`. The carry-over branch also tests `bSolidFill` again, although `iColorP2` already holds the result of that test.

The second point deserves a check by value. Take point colours 10, 20 and 30 in one row, with `iColor` equal to 99. With a solid fill, column 0 ends with `iColorP2` at 20, and column 1 sets `iColorP1` to 20 both before and after. With any other fill, column 0 ends with `iColorP2` at 99; today column 1 assigns `iColor`, which is 99, and copying `iColorP2` gives 99 too. A plain copy is therefore right for every fill style, and the comment that limits the carried vertex colour to solid fill has to be corrected.

I keep the fill-style choice where an edge is really read, once for the left edge of column 0 and once for each right edge, and write both as a single conditional expression. Moving the choice into a helper would be more machinery than two short expressions justify. `iColorIndex` and `iColorIndex2` stay separate from the vertex colours, because they hold the source colour even when the fill uses the base colour.

Dropping the scratch points leaves `baseLevel` without a use in this loop. The parameter stays, since callers probably pass it and the signature is not mine to change here. The compiler will flag any remaining reader of `pVal` or `pVal2`. A test should build a row of at least two quads with distinct point colours, once solid and once not, and compare every position and `PointValue` with today's output, especially on the shared edge.

@@ -608,7 +608,7 @@
 
 			//Vertex coordinate generation and coloring.
 			int cnt = 0;
-			PointDouble3DColored pVal = new PointDouble3DColored(), pVal2 = new PointDouble3DColored(), pValOrg1, pValOrg2;
+			PointDouble3DColored pValOrg1, pValOrg2;
 			SharpDX.Vector3 v3P1; v3P1 = new SharpDX.Vector3();
 			SharpDX.Vector3 v3P2; v3P2 = new SharpDX.Vector3();
 			SharpDX.Vector3 v3P1_base; v3P1_base = new SharpDX.Vector3();
@@ -641,46 +641,30 @@
 					if (iCol == 0)
 					{
 						pValOrg1 = aPoints[iCol, iRow];
-						pVal.X = pValOrg1.X;
-						pVal.Z = pValOrg1.Z;
-						pVal.Y = baseLevel;
 						v3P1_base = aBaseGridCoordsW[iCol][iRow];
 						v3P1 = aGridCoordsW[iCol][iRow];
 
 						iColorIndex = pValOrg1.Color;
-						if (bSolidFill)
-							iColorP1 = iColorIndex;
-						else
-							iColorP1 = iColor;
+						iColorP1 = bSolidFill ? iColorIndex : iColor;
 					}
 					else
 					{
 						// The values carried over here come from the previous column, including
-						// its color index and, for solid fill, its vertex color.
+						// its color index and its vertex color, whatever the fill style.
 						v3P1 = v3P2;
 						v3P1_base = v3P2_base;
 
 						iColorIndex = iColorIndex2;
-
-						if (bSolidFill)
-							iColorP1 = iColorP2;
-						else
-							iColorP1 = iColor;
+						iColorP1 = iColorP2;
 					}
 
 					// The right edge of this quad is the point at column iCol+1 in the same row.
 					pValOrg2 = aPoints[iCol + 1, iRow];
-					pVal2.X = pValOrg2.X;
-					pVal2.Z = pValOrg2.Z;
-					pVal2.Y = baseLevel;
 					v3P2_base = aBaseGridCoordsW[iCol + 1][iRow];
 					v3P2 = aGridCoordsW[iCol + 1][iRow];
 
 					iColorIndex2 = pValOrg2.Color;
-					if (bSolidFill)
-						iColorP2 = iColorIndex2;
-					else
-						iColorP2 = iColor;
+					iColorP2 = bSolidFill ? iColorIndex2 : iColor;
 
 
 					#region N1
